A translated language file has to list every tag the program uses. Whenever one is missing, for example because a tag was added after the translation was made, the interface shows the raw tag name instead of readable text. Tags that a translation lacks should instead fall back to the English file in the same folder. A language file should also be able to name a different fallback file, or switch fallback off. The raw tag should appear only when no file in the chain has the tag. A missing language file should still give an empty table, as it does now.

Today `NewMultiLangHandle` reads a UTF-8 file line by line. It keeps every line that has an `=` after position zero and does not start with `#`. It stores the trimmed tag against the text with `\n` sequences turned into newlines, and registers that single dictionary under a new handle. `GetMultiLangText` looks the tag up in that one dictionary and returns the tag itself when the handle or the tag is unknown. There is no second chance. The English file is the program's default language: the parameterless `CMultiLang` constructor builds its path as Lang/English.lng under the install folder. A translation is only as complete as whoever last updated it. Every tag added later surfaces in the UI as its identifier, such as IDS_CANCEL, until each language file is edited.

The right shape is a chain of tables per handle. A handle keeps the table of the file it was opened with, plus a link to the table to consult when that one lacks a tag. The lookup walks the links in order, and only after the last one does it return the tag. I model this as a small private nested class holding the `Texts` dictionary and a `Fallback` reference. The `languages` field maps handles to that class instead of to a bare dictionary. Both the field and the class are private, so nothing outside the class can depend on their shape. The three public methods keep their signatures, which every caller relies on.

Where does the fallback come from? A hard-coded English lookup would be the smallest step, but a translation such as a regional variant is better served by falling back to its parent language first. I let a file name its fallback with a `#fallback=` line. Lines starting with `#` are already skipped as comments by the current parser, so an existing file containing such a line reads exactly as before for its own tags. No existing file format changes meaning. When a file names nothing, the default is English.lng in the same folder, matching the file name the default constructor uses. An empty `#fallback=` line disables fallback for files that really do want raw tags shown, for instance while checking a translation for gaps. The directive is matched case-insensitively. If it appears several times, the last one wins, because each occurrence overwrites the same local.

The chain can loop. English.lng names no fallback, so by default it would point at itself. Two files could also name each other. I pass a set of already-loaded full paths through the recursive loader, compared with `StringComparer.OrdinalIgnoreCase` because the paths are Windows file names. A file is added to the set before its fallback is resolved, and a fallback already in the set is not loaded. English.lng therefore ends its own chain. German → English → German stops after English. The recursion depth is bounded by the number of distinct existing files the chain can name.

Resolving the fallback path needs care, because the name comes from a text file. I reject an empty name and names containing `Path.GetInvalidPathChars()` before calling `Path.Combine`. I combine with the directory of the current file's full path, so a relative name means "next to me"; an absolute name is taken as it stands, since `Path.Combine` returns it unchanged. The result goes through `Path.GetFullPath`, so the set compares normalised paths rather than spellings. A fallback that does not exist yields null and simply ends the chain. A name that passes the character check but is still malformed for `Path.GetFullPath` would throw while the handle is created. I accept that for now, since language files ship with the program, but it is worth a second look.

A missing primary file keeps its current behaviour. The loader returns an empty table before doing any path work, and it attaches no fallback. I keep it that way deliberately. `File.Exists` quietly returns false for null, empty or malformed paths, while `Path.GetFullPath` and `Path.GetDirectoryName` would throw on them. Resolving a fallback for a file that isn't there would turn a silent empty table into an exception at construction time. The documented rule "a missing file gives an empty table" stays true, and I extend the summary to describe fallback only for existing files.

Parsing of ordinary lines does not change. The `eq > 0` check, the `#` comment rule, the trimming of the tag only, and the `\n` replacement are carried into the loader exactly. Directive detection comes first, so a `#fallback=` line never reaches the tag parser, which would have ignored it anyway because of the `#`. Each file in the chain is read with the same rules. A fallback file can therefore carry its own directive.

In `GetMultiLangText`, the loop walks `t = table` through `t.Fallback` until null and returns the first hit. An unknown handle still returns the tag without touching any language table. A null tag still throws from `TryGetValue` when the handle exists, as today, and returns null when it doesn't. The whole walk stays inside the existing `lock (languages)`. Tables are never modified after they are built, so reading their links under that lock is sufficient. `FreeMultiLangHandle` keeps removing the handle's entry, and the fallback tables go with it because nothing else references them.

An example. German.lng contains the lines `IDS_OK=OK` and `# comment`. English.lng next to it contains `IDS_OK=OK` and `IDS_CANCEL=Cancel`. Under the present code, `GetMultiLangText(h, "IDS_CANCEL")` on a handle for German.lng returns "IDS_CANCEL". Under the new code, German's table lacks the tag, its fallback is English.lng by default, and the call returns "Cancel". `GetMultiLangText(h, "IDS_OK")` returns "OK" from German's own table in both cases, because the primary table is consulted first.

A second example. The same German.lng plus a line `#fallback=` gives an empty fallback name. `ResolveFallbackPath` returns null, and "IDS_CANCEL" comes back as the tag, exactly as today. If German.lng instead says `#fallback=Austrian.lng` and that file is absent, the chain ends at German. The directive replaces the default rather than adding to it, so English is not consulted either. That is intended: a named fallback overrides the default.

Every handle creation on an existing file now reads English.lng in addition to the requested file, unless the requested file is English or opts out. These are small text files read once per `CMultiLang` instance, so I don't add any sharing of loaded tables between handles. That would also complicate freeing.

Tests should pin down several things. A tag missing from the primary file comes from English.lng, and a tag present in both comes from the primary file. `#fallback=` with an empty value yields the raw tag. A named fallback is preferred over English, and its own directive is followed. Two files naming each other load without recursing forever and still answer tags from both. A handle on English.lng itself returns English texts and raw tags, as now. A nonexistent primary path gives raw tags for every lookup. An unknown handle keeps returning the tag.

@@ -12,8 +12,21 @@
     /// </summary>
     public static unsafe partial class NativeMethods
     {
-        private static readonly Dictionary<int, Dictionary<string, string>> languages = new Dictionary<int, Dictionary<string, string>>();
+        private static readonly Dictionary<int, LanguageTable> languages = new Dictionary<int, LanguageTable>();
         private static int lastLanguageHandle;
+
+        /// <summary>Comment line that names the file whose texts fill the tags a language file lacks.</summary>
+        private const string FallbackDirective = "#fallback=";
+
+        /// <summary>The fallback of a language file that names none, looked up in its own folder.</summary>
+        private const string DefaultFallbackFile = "English.lng";
+
+        /// <summary>The texts of one language file and the table consulted for the tags it lacks.</summary>
+        private sealed class LanguageTable
+        {
+            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+            public LanguageTable Fallback;
+        }
 
         /// <summary>Zeroed unmanaged memory; operator_delete frees it.</summary>
         public static void* AllocBuff(uint size)
@@ -103,20 +116,13 @@
 
         /// <summary>
         /// Loads the tag=text lines of a UTF-8 language file into a table and returns its handle; a
-        /// missing file gives an empty table.
+        /// missing file gives an empty table. The tags an existing file lacks are taken from the file
+        /// named by its #fallback= line, or from English.lng in its folder when it names none; an
+        /// empty #fallback= line turns this off. Fallback files may name their own fallbacks.
         /// </summary>
         public static int NewMultiLangHandle(string path)
         {
-            Dictionary<string, string> table = new Dictionary<string, string>();
-            if (File.Exists(path))
-            {
-                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && !line.StartsWith("#"))
-                        table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
-                }
-            }
+            LanguageTable table = LoadLanguageTable(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             lock (languages)
             {
                 languages[++lastLanguageHandle] = table;
@@ -124,15 +130,24 @@
             }
         }
 
-        /// <summary>The text of the tag, or the tag itself when the table lacks it.</summary>
+        /// <summary>
+        /// The text of the tag from the handle's table or, failing that, from its fallbacks in order;
+        /// the tag itself when none of them has it.
+        /// </summary>
         public static string GetMultiLangText(int handle, string tag)
         {
             lock (languages)
             {
-                Dictionary<string, string> table;
-                string text;
-                if (languages.TryGetValue(handle, out table) && table.TryGetValue(tag, out text))
-                    return text;
+                LanguageTable table;
+                if (languages.TryGetValue(handle, out table))
+                {
+                    for (LanguageTable t = table; t != null; t = t.Fallback)
+                    {
+                        string text;
+                        if (t.Texts.TryGetValue(tag, out text))
+                            return text;
+                    }
+                }
                 return tag;
             }
         }
@@ -142,5 +157,46 @@
             lock (languages)
                 languages.Remove(handle);
         }
+
+        /// <summary>
+        /// Reads one language file and, when it exists, the chain of its fallbacks; a file already in
+        /// loaded is not read again, so files naming each other end the chain.
+        /// </summary>
+        private static LanguageTable LoadLanguageTable(string path, HashSet<string> loaded)
+        {
+            LanguageTable table = new LanguageTable();
+            if (!File.Exists(path))
+                return table;
+            string fullPath = Path.GetFullPath(path);
+            loaded.Add(fullPath);
+            string fallback = DefaultFallbackFile;
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.StartsWith(FallbackDirective, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = line.Substring(FallbackDirective.Length).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0 && !line.StartsWith("#"))
+                    table.Texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+            }
+            string fallbackPath = ResolveFallbackPath(fullPath, fallback);
+            if (fallbackPath != null && !loaded.Contains(fallbackPath))
+                table.Fallback = LoadLanguageTable(fallbackPath, loaded);
+            return table;
+        }
+
+        /// <summary>
+        /// The full path of the named fallback, relative to the folder of the file naming it, or null
+        /// when the name is empty, unusable or names no existing file.
+        /// </summary>
+        private static string ResolveFallbackPath(string fullPath, string name)
+        {
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string candidate = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullPath), name));
+            return File.Exists(candidate) ? candidate : null;
+        }
     }
 }
